The built-in receipt texts for checkout and takeaway repeat the same blocks word for word. The member lines and the payment and discount lines each stand in five texts. The dine-in bill heading stands in four, the combined-table section in three, and the delivery contact lines in two. Changing one of these blocks means finding every copy, and a missed one makes receipts disagree. Each of these shared blocks should be written once and used wherever it belongs. Every built-in text must still come out character for character as today, under the same alias, including small differences in closing lines and spacing.

The built-in texts in DefaultTmplate are mostly long verbatim strings, and the checkout ones are largely copies of one another. The run from {收款明细} down to {会员卡号} is eight lines long and appears identically in seat_check, seat_combine_pre_check_last, seat_combine_check_money, takeaway_check and snack_check. A new label for the member card number therefore has to be typed five times, and nothing in the code points out a copy that gets forgotten.

The duplication goes further in the dine-in texts. The heading with source, order number, cashier, guest count, opening time and checkout time is the same five lines in seat_check and in the three combined-table texts that list dishes. Those three also share the table number line and the whole dish table. In fact seat_combine_pre_check and seat_combine_check hold exactly the same text today, and seat_combine_pre_check_last holds the same section without the document title.

A smaller duplicated piece is the delivery contact block: delivery time, customer name, phone and address. It closes takeaway_order and sits near the end of takeaway_check, with identical sizes and bold tags in both.

I want each of these blocks to exist once as a private constant, with the templates built by concatenation. Six constants cover it: SeatCheckHead, CombineTable, SeatAmounts, PaymentDetail, MemberInfo and DeliveryInfo. CombineTable itself uses SeatCheckHead, so the dine-in heading stays single even though it reaches the combined texts through another constant.

The joining rule matters most, because a misplaced line break would shift the printed receipt. The existing verbatim strings open with a line break right after the quote and end without one. I give every constant the same shape. Any block can then follow any other directly, and a literal piece that follows a block starts with its own line break. Without a fixed rule, each join would have to be checked by eye for a missing or doubled blank line.

I prefer constants to a marker that is expanded on lookup, such as an extra brace token meaning "member block here". DefaultTmplate is public, so anyone reading an entry directly would see the unexpanded marker, and it would look like one of the placeholders that are filled later. With constants, the dictionary holds the finished text as soon as it is built, and nothing has to know that a text was assembled from parts.

Constants are also a better fit than static readonly fields. Concatenating constant strings is itself a constant expression, so there is no initialization order to think about, even though DefaultTmplate is an instance field filled while an object is constructed. CombineTable can refer to SeatCheckHead for the same reason.

Several near-duplicates are not true duplicates, and I leave them alone. The seat fee line in seat_combine_check_money has a space before the closing tag, while the other two seat texts have none, so that line stays in each template and SeatAmounts starts at {订单金额}. The farewell of seat_combine_pre_check_last ends in one exclamation mark where the other checkout texts end in two, so it stays outside MemberInfo. Tidying those would change what gets printed, and that is a separate decision.

The amounts need similar care. The three seat texts print order total, received and receivable in that order. takeaway_check and snack_check go from {实收金额} straight to {收款明细} with no receivable line. I therefore keep SeatAmounts apart from PaymentDetail, so the takeaway and snack receipts don't gain a line they lack today. MemberInfo is separate from PaymentDetail because it is a different subject and opens with its own dotted rule. The placeholder written as { 名称}, with a space after the brace, also goes into CombineTable exactly as it is. I can't tell from these texts whether the print side depends on that spelling.

Take takeaway_check. Today the {实收金额} line is followed by a line break and <s:10>{收款明细}</s>, and after {会员卡号} come the second dotted rule, the four delivery lines, an empty line and the farewell. In the new form the {实收金额} line ends its literal, PaymentDetail supplies the line break and {收款明细}, MemberInfo supplies the first dotted rule and the member lines, and the next literal opens with a line break and the second rule. DeliveryInfo follows, and the last literal contributes the empty line and the farewell. The resulting string is the same.

A shorter case is seat_combine_pre_check_last, which today opens with a line break and <s:14><b><c>{桌位号}</c></b></s>. In the new form its value starts with CombineTable, whose first characters are that same line break and that same line. The rule of dashes before the seat fee then comes from the literal that follows, as it does now. The entry for seat_combine_pre_check becomes its title line plus CombineTable and ends on the { 名称} row, just as before.

Print code asks for texts such as takeaway_order, snack_check and takeaway_check by alias through the singleton, so the keys and the values must both hold still. The constants are private, the dictionary keeps its name and type, and the affected entries keep their keys and positions. The comment above DefaultTmplate should also mention where the shared blocks come from, since someone looking for the member lines will no longer find them in the entry itself.

One thing to watch is line endings. A verbatim string takes whatever line break the source file contains, so the pieces only join into the old text if the file uses one kind throughout. That is probably the case, but it is worth confirming that the new constants are saved with the same endings as the templates around them.

The useful test is an exact comparison. It should hold the current text of the eight affected aliases as expected values and compare each with the DefaultTmplate entry, with no trimming and no whitespace normalization, because spaces and blank lines are where a mistake would hide. Three points deserve their own checks: the spaced seat fee in seat_combine_check_money, the single exclamation mark in seat_combine_pre_check_last, and the empty line before the farewell in takeaway_check. It is also worth asserting that {应收金额} remains absent from takeaway_check and snack_check.

@@ -95,13 +95,78 @@
             { "Is_ShowPrivilegeName", "false" }
         };
 
+        /*
+         * Blocks shared by several built-in templates. Each one begins with a line break and ends
+         * without one, so blocks and literal pieces can be joined in any order without gaining or
+         * losing a line.
+         */
+
+        /// <summary>
+        /// Heading of a dine-in bill, printed below the title or table number.
+        /// </summary>
+        private const string SeatCheckHead = @"
+<s:9>单据来源：{来源} </s>
+<s:8>单号：{单号}   收银员：{操作人}</s>
+<s:8>就餐人数：{就餐人数}人</s>
+<s:8>开台时间:{开台时间}</s>
+<s:8>结账时间:{结账时间}</s>";
+
+        /// <summary>
+        /// One table of a combined bill: table number, bill heading and the list of dishes.
+        /// </summary>
+        private const string CombineTable = @"
+<s:14><b><c>{桌位号}</c></b></s>" + SeatCheckHead + @"
+--------------------------------------------
+<s:8>   名称<|> 数量<|>  单价</s>
+--------------------------------------------
+<s:10>{ 名称} <|>{数量/单位}<|> {单价}</s>";
+
+        /// <summary>
+        /// Totals of a dine-in bill. The seat fee line before it stays in each template because its
+        /// spacing differs between them.
+        /// </summary>
+        private const string SeatAmounts = @"
+<s:10>合计：{订单金额}</s>
+<s:12>实收：{实收金额}</s>
+<s:12>应收：{应收金额}</s>";
+
+        /// <summary>
+        /// Payment and discount lines of every checkout receipt.
+        /// </summary>
+        private const string PaymentDetail = @"
+<s:10>{收款明细}</s>
+<s:12>优惠：{优惠总额}</s>
+<s:10>{优惠明细}</s>";
+
+        /// <summary>
+        /// Member lines of every checkout receipt, with the dotted rule above them.
+        /// </summary>
+        private const string MemberInfo = @"
+…………………………………………………………
+<s:9>会员姓名：{会员姓名}</s>
+<s:9>会员余额：{会员余额}</s>
+<s:9>会员积分：{会员积分}</s>
+<s:9>会员卡号：{会员卡号}</s>";
+
+        /// <summary>
+        /// Delivery time and customer contact lines of the takeaway order and checkout receipts.
+        /// </summary>
+        private const string DeliveryInfo = @"
+<s:9><b>送餐时间:{送餐时间}</b></s>
+<s:12>顾客姓名：{顾客姓名}</s>
+<s:12>顾客手机：{顾客手机}</s>
+<s:12>送餐地址：{送餐地址}</s>";
+
         /// <summary>
         /// Built-in template text per alias, used by GetTemplate when no stored row exists. The
         /// text mixes literal lines with tags in angle brackets and placeholders in braces such as
         /// {单号}, which are left for the print side to fill. It has five keys not in Type: the four
         /// seat_combine_* entries and switch_goods_kitchen. The verbatim strings begin with a line
         /// break right after the opening quote. switch_goods_kitchen is instead a regular string
-        /// that spells out CR LF line breaks and non-breaking spaces as escapes.
+        /// that spells out CR LF line breaks and non-breaking spaces as escapes. Blocks that the
+        /// checkout and takeaway texts have in common come from the private constants above, so a
+        /// change to one of them reaches every template that uses it. Lines that differ between
+        /// templates, even by a space, stay in the entry itself.
         /// </summary>
         public Dictionary<string, string> DefaultTmplate = new Dictionary<string, string>
         {
@@ -120,97 +185,29 @@
 <s:10>合计金额：{合计金额}</s>" 
             },
             { "seat_check", @"
-<s:14><b><c>{单据类型}{桌位号}</c></b></s>
-<s:9>单据来源：{来源} </s>
-<s:8>单号：{单号}   收银员：{操作人}</s>
-<s:8>就餐人数：{就餐人数}人</s>
-<s:8>开台时间:{开台时间}</s>
-<s:8>结账时间:{结账时间}</s>
+<s:14><b><c>{单据类型}{桌位号}</c></b></s>" + SeatCheckHead + @"
 --------------------------------------------
 <s:8>   名称<|>   数量  <|>  单价 <|>  会员价</s>
 --------------------------------------------
 <s:10>{名称} <|>{数量/单位}<|> {单价}<|> {会员价}</s>
 --------------------------------------------
-<s:10>餐位费：{服务费}</s>
-<s:10>合计：{订单金额}</s>
-<s:12>实收：{实收金额}</s>
-<s:12>应收：{应收金额}</s>
-<s:10>{收款明细}</s>
-<s:12>优惠：{优惠总额}</s>
-<s:10>{优惠明细}</s>
-…………………………………………………………
-<s:9>会员姓名：{会员姓名}</s>
-<s:9>会员余额：{会员余额}</s>
-<s:9>会员积分：{会员积分}</s>
-<s:9>会员卡号：{会员卡号}</s>
+<s:10>餐位费：{服务费}</s>" + SeatAmounts + PaymentDetail + MemberInfo + @"
 欢迎您下次光临！！" 
             },
             { "seat_combine_pre_check", @"
-<s:14><b><c>{单据类型}</c></b></s>
-<s:14><b><c>{桌位号}</c></b></s>
-<s:9>单据来源：{来源} </s>
-<s:8>单号：{单号}   收银员：{操作人}</s>
-<s:8>就餐人数：{就餐人数}人</s>
-<s:8>开台时间:{开台时间}</s>
-<s:8>结账时间:{结账时间}</s>
---------------------------------------------
-<s:8>   名称<|> 数量<|>  单价</s>
---------------------------------------------
-<s:10>{ 名称} <|>{数量/单位}<|> {单价}</s>" 
-            },
-            { "seat_combine_pre_check_last", @"
-<s:14><b><c>{桌位号}</c></b></s>
-<s:9>单据来源：{来源} </s>
-<s:8>单号：{单号}   收银员：{操作人}</s>
-<s:8>就餐人数：{就餐人数}人</s>
-<s:8>开台时间:{开台时间}</s>
-<s:8>结账时间:{结账时间}</s>
---------------------------------------------
-<s:8>   名称<|> 数量<|>  单价</s>
---------------------------------------------
-<s:10>{ 名称} <|>{数量/单位}<|> {单价}</s>
---------------------------------------------
-<s:10>餐位费：{服务费}</s>
-<s:10>合计：{订单金额}</s>
-<s:12>实收：{实收金额}</s>
-<s:12>应收：{应收金额}</s>
-<s:10>{收款明细}</s>
-<s:12>优惠：{优惠总额}</s>
-<s:10>{优惠明细}</s>
-…………………………………………………………
-<s:9>会员姓名：{会员姓名}</s>
-<s:9>会员余额：{会员余额}</s>
-<s:9>会员积分：{会员积分}</s>
-<s:9>会员卡号：{会员卡号}</s>
+<s:14><b><c>{单据类型}</c></b></s>" + CombineTable
+            },
+            { "seat_combine_pre_check_last", CombineTable + @"
+--------------------------------------------
+<s:10>餐位费：{服务费}</s>" + SeatAmounts + PaymentDetail + MemberInfo + @"
 欢迎您下次光临！" 
             },
             { "seat_combine_check", @"
-<s:14><b><c>{单据类型}</c></b></s>
-<s:14><b><c>{桌位号}</c></b></s>
-<s:9>单据来源：{来源} </s>
-<s:8>单号：{单号}   收银员：{操作人}</s>
-<s:8>就餐人数：{就餐人数}人</s>
-<s:8>开台时间:{开台时间}</s>
-<s:8>结账时间:{结账时间}</s>
---------------------------------------------
-<s:8>   名称<|> 数量<|>  单价</s>
---------------------------------------------
-<s:10>{ 名称} <|>{数量/单位}<|> {单价}</s>" 
+<s:14><b><c>{单据类型}</c></b></s>" + CombineTable
             },
             { "seat_combine_check_money", @"
 --------------------------------------------
-<s:10>餐位费：{服务费} </s>
-<s:10>合计：{订单金额}</s>
-<s:12>实收：{实收金额}</s>
-<s:12>应收：{应收金额}</s>
-<s:10>{收款明细}</s>
-<s:12>优惠：{优惠总额}</s>
-<s:10>{优惠明细}</s>
-…………………………………………………………
-<s:9>会员姓名：{会员姓名}</s>
-<s:9>会员余额：{会员余额}</s>
-<s:9>会员积分：{会员积分}</s>
-<s:9>会员卡号：{会员卡号}</s>
+<s:10>餐位费：{服务费} </s>" + SeatAmounts + PaymentDetail + MemberInfo + @"
 欢迎您下次光临！！" 
             },
             { "seat_kitchen", @"
@@ -240,11 +237,7 @@
 <s:12>餐盒费：{餐盒费}</s>
 <s:12>配送费：{配送费}</s>
 <s:12>应收金额：{应收金额}</s>
-<s:12>已付订金：{已付订金}</s>
-<s:9><b>送餐时间:{送餐时间}</b></s>
-<s:12>顾客姓名：{顾客姓名}</s>
-<s:12>顾客手机：{顾客手机}</s>
-<s:12>送餐地址：{送餐地址}</s>" 
+<s:12>已付订金：{已付订金}</s>" + DeliveryInfo
             },
             { "takeaway_check", @"
 <s:14><b><c>{单据类型}</c></b></s>
@@ -260,20 +253,8 @@
 <s:10>餐盒费：{餐盒费}</s>
 <s:10>配送费：{配送费}</s>
 <s:10>合计：{订单金额}</s>
-<s:12>实收：{实收金额}</s>
-<s:10>{收款明细}</s>
-<s:12>优惠：{优惠总额}</s>
-<s:10>{优惠明细}</s>
-…………………………………………………………
-<s:9>会员姓名：{会员姓名}</s>
-<s:9>会员余额：{会员余额}</s>
-<s:9>会员积分：{会员积分}</s>
-<s:9>会员卡号：{会员卡号}</s>
-…………………………………………………………
-<s:9><b>送餐时间:{送餐时间}</b></s>
-<s:12>顾客姓名：{顾客姓名}</s>
-<s:12>顾客手机：{顾客手机}</s>
-<s:12>送餐地址：{送餐地址}</s>
+<s:12>实收：{实收金额}</s>" + PaymentDetail + MemberInfo + @"
+…………………………………………………………" + DeliveryInfo + @"
 
 欢迎您下次光临！！" 
             },
@@ -317,15 +298,7 @@
 <s:10>{名称} <|>{数量/单位}<|> {单价}<|> {会员价}</s>
 --------------------------------------------
 <s:10>合计：{订单金额}</s>
-<s:12>实收：{实收金额}</s>
-<s:10>{收款明细}</s>
-<s:12>优惠：{优惠总额}</s>
-<s:10>{优惠明细}</s>
-…………………………………………………………
-<s:9>会员姓名：{会员姓名}</s>
-<s:9>会员余额：{会员余额}</s>
-<s:9>会员积分：{会员积分}</s>
-<s:9>会员卡号：{会员卡号}</s>
+<s:12>实收：{实收金额}</s>" + PaymentDetail + MemberInfo + @"
 欢迎您下次光临！！" 
             },
             { "snack_kitchen", @"
